A circular spawner area ignores its object's tilt: points always land in a level disc, while a rectangle follows the rotation. The sphere gizmo hides this. Circle points should follow the area's rotation, and its outline should show the flat disc they come from.

The circle case of GetPoint adds cosine and sine offsets straight to transform.position with a y of 0, so the disc is always level in world space, and its comment says rotation is not applied. The rectangle case describes its values as "before rotation", so tilting the object moves a rectangle's points but not a circle's. The gizmo makes this hard to notice: DrawWireSphere with radius size.x suggests a volume, although every sampled point has the same height as the centre.

I send the circle offset through RotatePoint, which already takes a 2D point, places it on local XZ and turns it with the area. The outline uses the same mapping, as a closed ring of 32 short lines at radius size.x. Keeping the sphere would technically still enclose the points, but it would look identical at every tilt and so could not show where they land. Setting Gizmos.matrix is another option, but it would leave the outline and the sampling on two separate mappings that can drift apart.

Take size.x of 2, a sampled radius of 2 and an angle of π/2. With no rotation the offset is about (0, 0, 2) under both the present and the new lines. With the object turned 90 degrees about X, the present lines still give (0, 0, 2), while the new ones give about (0, -2, 0). An angle of 0 gives (2, 0, 0) either way, since that point lies on the axis of the turn.

A turn purely about Y only shifts the angle within the same disc, and the angle is uniform over the full circle, so the spread of points does not change. Tilted circles do change where they spawn, so scenes that contain them deserve a look. The radius stays uniformly drawn, which favours the centre; that is a separate question and I leave it alone. A test should tilt a circle and check that each point lies in the plane through its centre perpendicular to transform.up, no further out than size.x.

@@ -99,7 +99,7 @@
         {
             case SpawnerAreaType.CIRCLE:
                 // The circle uses size.x as its radius; size.y is ignored.
-                Gizmos.DrawWireSphere( transform.position, size.x );
+                DrawCircle();
                 break;
             case SpawnerAreaType.RECTANGLE:
                 DrawRect();
@@ -120,6 +120,20 @@
             // the scene view redraws.
             demoSpawnPoint = GetPoint();
             DrawPoint( demoSpawnPoint );
+        }
+    }
+
+    private void DrawCircle()
+    {
+        // Uses the same mapping as the circle case of GetPoint, so the ring bounds its points.
+        const int segments = 32;
+        Vector3 from = transform.position + RotatePoint( new Vector2( size.x, 0 ) );
+        for( int i = 1; i <= segments; i++ )
+        {
+            float angle = 2.0f * Mathf.PI * i / segments;
+            Vector3 to = transform.position + RotatePoint( new Vector2( Mathf.Cos( angle ) * size.x, Mathf.Sin( angle ) * size.x ) );
+            Gizmos.DrawLine( from, to );
+            from = to;
         }
     }
 
@@ -149,13 +163,13 @@
         switch( areaType )
         {
             case SpawnerAreaType.CIRCLE:
-                // Radius and angle are each drawn uniformly, giving an offset in the XZ plane out
-                // to size.x, with rotation not applied. For example, radius 2 and angle π/2 give
-                // an offset of about (0, 0, 2).
+                // Radius and angle are each drawn uniformly, giving an offset in the local XZ
+                // plane out to size.x, which then turns with the area. For example, radius 2 and
+                // angle π/2 give an offset of about (0, 0, 2) before rotation.
                 float radius = UnityEngine.Random.Range( 0.0f, size.x );
                 float orientation = UnityEngine.Random.Range( 0.0f, 2.0f * Mathf.PI );
             
-                return transform.position + new Vector3( Mathf.Cos( orientation ) * radius, 0, Mathf.Sin( orientation ) * radius );  
+                return transform.position + RotatePoint( new Vector2( Mathf.Cos( orientation ) * radius, Mathf.Sin( orientation ) * radius ) );
             case SpawnerAreaType.RECTANGLE:
                 // Each axis is drawn from 0 to its size and then shifted by half. For size (4, 2)
                 // this gives x in [-2, 2] and local z in [-1, 1] before rotation.
